The gauge draws its alarm bands from the configured limits without checking them against the scale on display. When an active low limit lies below the scale, or a high limit above it, the band ends up with its minimum greater than its maximum. A hysteresis marker can likewise sit at a value the gauge does not cover. Bands should always stay within the extended scale and never be inverted, and a marker that falls outside that scale should not be shown. Low and high sides must follow one common rule. Gauges whose limits and markers are on the scale must look and notify exactly as today.

The low band currently runs from `GaugeSettings.ExtendedMinimum` to `_lowLimit`, and the high band from `_highLimit` to `GaugeSettings.ExtendedMaximum`. One edge of each comes from the scale and the other straight from the caller. Nothing relates the two, so the band is only well formed when the limit happens to lie on the right side of the scale's end.

Take a scale whose extended ends are -3.8 and 23.8. A low limit of -5 gives a band with minimum -3.8 and maximum -5, which is upside down. A high limit of 30 gives minimum 30 and maximum 23.8, the same fault mirrored. How the gauge control draws an inverted range I would have to check, but I don't want to depend on it: the view model should not hand out a range that contradicts itself.

The opposite overshoot is milder but still wrong. A low limit of 25 on that scale produces a band from -3.8 to 25, past the end of the scale. The sensible picture there is a band over the whole gauge, because every value the gauge can show is below the limit.

This is easy to reach. A change of input range or measuring method sets `dataHasChanged`, which forces both bands to be recomputed against the new scale, while the limits are simply whatever the caller passes in that cycle. If the limits still belong to the previous range for a while, they are probably off the new scale for that time.

The markers have the same gap. With low limit -5 and 5% hysteresis the marker value is -5 + 0.25 = -4.75, and with high limit 30 it is 30 - 1.5 = 28.5. Both lie outside -3.8 to 23.8, yet the marker is added to the list solely because the side is active.

For the bands, clamping the limit to the extended scale is the right answer. The low limit of -5 then gives -3.8 to -3.8, an empty band, which is true: nothing on the scale is in that alarm region. The low limit of 25 gives -3.8 to 23.8. The high limit of 30 gives 23.8 to 23.8. A limit of 4 is untouched by the clamp, so that band remains -3.8 to 4.

For the markers I deliberately don't clamp. A band edge pinned to the end of the scale still tells the truth about the visible part, but a marker is a single value, and pinning 28.5 to 23.8 would point at a hysteresis value that nobody configured. Leaving it out is more honest. The test has to use the marker's own value and not the limit: a high limit of 24 with 5% gives 22.8, which is on the scale even though the limit is not, and that marker should remain.

I could drop the clamp and the scale test into each of the two existing blocks. Those blocks are already mirror images: each compares four conditions, stores three fields, sets three band properties and computes a marker, and they differ only in which edge is fixed and in the sign of the hysteresis. Adding two more rules to both copies invites them to drift apart. So I gather the limit, hysteresis, active flag, band and marker of one side into a small private nested class, `AlarmSide`, and state the rules once. The flag given at construction picks the direction.

The change detection must keep its meaning. Today a side is recomputed when the limit, the hysteresis or the active flag differs, or when the scale changes. The new early return is the exact negation, with `==` joined by `&&`, so even a NaN limit still causes a recompute on every call. A NaN marker fails both scale comparisons and is left out, where it is added today; I'm happy with that, since it has no position either.

The notifications need care too. `rangesHaveChanged` is set both by a scale change and by either block, but a scale change already forces both sides to recompute, so deriving it from the two results alone is equivalent. `newMarkers` is set when a recomputed side is active, and I keep that condition, not one based on whether the marker is shown. Otherwise a marker that moves off the scale while its side stays active would never cause the shortened list to be published, and the old one would linger.

The two side updates must both run on each call. Joining them directly with `||` would skip the high side whenever the low side changes, so I take each result into its own local first. `markerStateChanged` must still be evaluated before those calls, because they overwrite the flags it compares with; its comment needs to speak of the sides and not of fields.

`CmObserveScreenVm` builds two of these gauges, each from a device type and a colour, one red and one dark orange. That construction keeps working as it stands, and both gauges get the corrected behaviour together. The band names "Low" and "High" and the marker names "Low Hysteresis" and "High Hysteresis" come out the same, the last two now composed from the side's name. Band and marker objects are still created once per gauge and reused.

I leave the band's `IsActive` as the caller's flag even when the clamp makes the band empty. The alarm is still configured as active; it just has no visible extent on this scale. An inactive side is clamped as well, because its band is always included in the ranges and would otherwise remain inverted.

Tests should pin the on-scale case first: on the -3.8 to 23.8 scale, low limit 4 and high limit 16 with 5% hysteresis give bands -3.8 to 4 and 16 to 23.8 and markers 4.2 and 15.2, within floating-point tolerance. Then come limits beyond either end for both sides, checking that minimum never exceeds maximum; the 24 with 5% case, where the marker survives; and an active marker moving off the scale and back, checking that the marker list is published both times. A repeated call with identical settings should raise neither the range nor the marker notification.

@@ -5,7 +5,8 @@
  * changed. Needle visibility and the current value are refreshed every time. A change of input
  * range or measuring method rebuilds the scale from the per-device range table and forces both
  * bands to be recomputed, because their outer edges depend on it. Band and marker objects are
- * created once and reused.
+ * created once and reused. Bands are cut off at the ends of the extended scale, and a marker that
+ * falls outside that scale is not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,10 @@
    {
       private readonly IDictionary<int, RangeInfo> _rangeInfoLookupAvg;
       private readonly IDictionary<int, RangeInfo> _rangeInfoLookupRms;
-      private readonly QualitativeRange _lowRange;
-      private readonly QualitativeRange _highRange;
-      private readonly QualitativeMarker _lowHysteresisMarker;
-      private readonly QualitativeMarker _highHysteresisMarker;
+      private readonly AlarmSide _lowSide;
+      private readonly AlarmSide _highSide;
 
       private AIMeasuringMethods _measuringMethod;
-      private double _lowLimit;
-      private double _lowHysteresis;
-      private double _highLimit;
-      private double _highHysteresis;
-      private bool _lowIsActive;
-      private bool _highIsActive;
       /// <summary>
       /// Starting at -1 means the first Update treats the range as changed for any other index.
       /// That builds GaugeSettings before the band edges read it.
@@ -47,14 +40,11 @@
          _rangeInfoLookupAvg = ObserveDefinitions.GetRangeInfoLookup(deviceType, true);
          _rangeInfoLookupRms = ObserveDefinitions.GetRangeInfoLookup(deviceType, false);
 
-         _lowRange = new QualitativeRange {Color = rangeColor, IsActive = false, IsVisible = true, RegionName = "Low"};
-         _highRange = new QualitativeRange {Color = rangeColor, IsActive = false, IsVisible = true, RegionName = "High"};
+         // Each side creates its marker here, but it is not shown until Update adds it.
+         _lowSide = new AlarmSide("Low", rangeColor, true);
+         _highSide = new AlarmSide("High", rangeColor, false);
 
-         QualitativeRanges = new QualitativeRanges {_lowRange, _highRange};
-
-         // Markers are created here but are not shown until Update adds them for an active side.
-         _lowHysteresisMarker = new QualitativeMarker { Color = rangeColor, IsActive = true, IsVisible = true, MarkerName = "Low Hysteresis" };
-         _highHysteresisMarker = new QualitativeMarker { Color = rangeColor, IsActive = true, IsVisible = true, MarkerName = "High Hysteresis" };
+         QualitativeRanges = new QualitativeRanges {_lowSide.Band, _highSide.Band};
 
          QualitativeMarkers = new QualitativeMarkers();
       }
@@ -74,16 +64,12 @@
          // A change of range or measuring method invalidates the scale, and with it the outer
          // edges of both bands.
          bool dataHasChanged = _range != inputRange || _measuringMethod != measuringMethod;
-         // This is computed before the fields are overwritten below, so it compares against the
+         // This is computed before the sides are updated below, so it compares against the
          // previous call.
-         bool markerStateChanged = _lowIsActive != lowIsActive || _highIsActive != highIsActive;
-
-         bool rangesHaveChanged = false;
-         bool newMarkers = false;
+         bool markerStateChanged = _lowSide.IsActive != lowIsActive || _highSide.IsActive != highIsActive;
 
          if (dataHasChanged)
          {
-            rangesHaveChanged = true;
             _range = inputRange;
             _measuringMethod = measuringMethod;
             // The dictionary indexer throws KeyNotFoundException if the range index is missing
@@ -104,60 +90,24 @@
             InvokePropertyChanged(nameof(GaugeSettings));
          }
 
+         // Both sides must be updated on every call, so the results are combined only afterwards.
+         bool lowHasChanged = _lowSide.Update(lowLimit, lowHysteresis, lowIsActive, GaugeSettings, dataHasChanged);
+         bool highHasChanged = _highSide.Update(highLimit, highHysteresis, highIsActive, GaugeSettings, dataHasChanged);
+         bool rangesHaveChanged = lowHasChanged || highHasChanged;
+         bool newMarkers = (lowHasChanged && lowIsActive) || (highHasChanged && highIsActive);
+
+         // The marker list is rebuilt on every call. It is only published when a flag changed or
+         // an active side was recomputed, which includes a marker leaving the scale.
          var updatedMarkers = new QualitativeMarkers();
-         // Floats are compared exactly, so any difference in the low limit or hysteresis
-         // recomputes the low band. A scale change also recomputes it, because the band starts at
-         // the extended minimum.
-         if (lowLimit != _lowLimit || lowHysteresis != _lowHysteresis || lowIsActive != _lowIsActive || dataHasChanged)
-         {
-            rangesHaveChanged = true;
-            _lowLimit = lowLimit;
-            _lowHysteresis = lowHysteresis;
-            _lowIsActive = lowIsActive;
-            _lowRange.Minimum = GaugeSettings.ExtendedMinimum;
-            _lowRange.Maximum = _lowLimit;
-            _lowRange.IsActive = _lowIsActive;
-
-            if (_lowIsActive)
-            {
-               newMarkers = true;
-               // Hysteresis is a percentage of the limit, placed above the low limit. For example,
-               // limit 4 with 5% gives 4 + |4*5/100| = 4.2. Math.Abs keeps the marker above a
-               // negative limit too: -4 gives -3.8.
-               _lowHysteresisMarker.Value = _lowLimit + Math.Abs(_lowLimit * _lowHysteresis/100);
-            }
-         }
-
-         if (highLimit != _highLimit || highHysteresis != _highHysteresis || highIsActive != _highIsActive || dataHasChanged)
-         {
-            rangesHaveChanged = true;
-            _highLimit = highLimit;
-            _highHysteresis = highHysteresis;
-            _highIsActive = highIsActive;
-            _highRange.Minimum = _highLimit;
-            _highRange.Maximum = GaugeSettings.ExtendedMaximum;
-            _highRange.IsActive = _highIsActive;
-
-            if (_highIsActive)
-            {
-               newMarkers = true;
-               // This mirrors the low side. For example, limit 16 with 5% gives 16 - 0.8 = 15.2,
-               // so the marker sits at or below the limit.
-               _highHysteresisMarker.Value = _highLimit - Math.Abs(_highLimit * _highHysteresis / 100);
-            }
-         }
-
-         // The marker list is rebuilt from the active flags on every call. It is only published
-         // when a flag changed or a marker value was recomputed.
-         if (_lowIsActive)
-            updatedMarkers.Add(_lowHysteresisMarker);
-         if (_highIsActive)
-            updatedMarkers.Add(_highHysteresisMarker);
+         if (_lowSide.MarkerIsShown)
+            updatedMarkers.Add(_lowSide.Marker);
+         if (_highSide.MarkerIsShown)
+            updatedMarkers.Add(_highSide.Marker);
 
          if (rangesHaveChanged)
          {
             // Both bands are always included. An inactive band stays visible, with IsActive false.
-            var updatedRanges = new QualitativeRanges { _lowRange, _highRange };
+            var updatedRanges = new QualitativeRanges { _lowSide.Band, _highSide.Band };
             QualitativeRanges = updatedRanges;
             InvokePropertyChanged(nameof(QualitativeRanges));
          }
@@ -184,5 +134,58 @@
             InvokePropertyChanged(nameof(NeedleIsVisible));
          }
       }
+
+      /// <summary>
+      /// One alarm side of the gauge: its last settings, its band and its hysteresis marker.
+      /// </summary>
+      private sealed class AlarmSide
+      {
+         private readonly bool _isLowSide;
+         private double _limit;
+         private double _hysteresis;
+
+         public AlarmSide(string name, Color color, bool isLowSide)
+         {
+            _isLowSide = isLowSide;
+            Band = new QualitativeRange {Color = color, IsActive = false, IsVisible = true, RegionName = name};
+            Marker = new QualitativeMarker { Color = color, IsActive = true, IsVisible = true, MarkerName = name + " Hysteresis" };
+         }
+
+         public QualitativeRange Band { get; private set; }
+         public QualitativeMarker Marker { get; private set; }
+         public bool IsActive { get; private set; }
+         public bool MarkerIsShown { get; private set; }
+
+         /// <summary>
+         /// Returns true if a setting or the scale changed and the side was recomputed.
+         /// </summary>
+         public bool Update(double limit, double hysteresis, bool isActive, GaugeSettings scale, bool scaleHasChanged)
+         {
+            // Floats are compared exactly, so any difference recomputes the side.
+            if (limit == _limit && hysteresis == _hysteresis && isActive == IsActive && !scaleHasChanged)
+               return false;
+
+            _limit = limit;
+            _hysteresis = hysteresis;
+            IsActive = isActive;
+
+            // A limit beyond the scale gives an empty or a full band, never an inverted one.
+            double limitOnScale = Math.Max(scale.ExtendedMinimum, Math.Min(scale.ExtendedMaximum, limit));
+            Band.Minimum = _isLowSide ? scale.ExtendedMinimum : limitOnScale;
+            Band.Maximum = _isLowSide ? limitOnScale : scale.ExtendedMaximum;
+            Band.IsActive = isActive;
+
+            // Hysteresis is a percentage of the limit, placed above a low and below a high limit.
+            // With 5%, low limit 4 gives 4.2 and high limit 16 gives 15.2. Math.Abs keeps that
+            // direction for negative limits too: low limit -4 gives -3.8.
+            double offset = Math.Abs(limit * hysteresis / 100);
+            double markerValue = _isLowSide ? limit + offset : limit - offset;
+            MarkerIsShown = isActive && markerValue >= scale.ExtendedMinimum && markerValue <= scale.ExtendedMaximum;
+            if (MarkerIsShown)
+               Marker.Value = markerValue;
+
+            return true;
+         }
+      }
    }
 }
